A client that wants to switch the scheduler to Exclusive mode can only find out whether that is allowed by attempting the switch. While more than one lock is reserved the attempt is refused, so a user interface cannot disable the choice or explain it beforehand. Let a client that holds the lock ask whether a given access mode would be accepted at this moment, without anything being written. The answer must always agree with what setting the mode would do, including when the requested mode is already active. Existing writes, refusals and log texts stay as they are.

The rule about Exclusive mode lives only inside the two writing paths. WriteSchedulerSettings tests whether the incoming AccessMode is Exclusive and NumberOfReservedLocks is greater than 1, and SetAccessMode makes the same test on newMode once it knows that the mode differs from the stored one. Nothing lets a client learn the outcome in advance. GetAccessMode returns the stored mode, but that says nothing about whether a different one could be set. A client therefore has to try the change and handle the refusal, and a trial that happens to succeed has already changed the scheduler.

I want a question with no side effect: would this mode be accepted now? I am adding CanSetAccessMode, which takes the same clientId and newMode as the setter and returns a bool. The setter is the right model because it deals with the mode alone. WriteSchedulerSettings is slightly stricter, since it tests for Exclusive without comparing against the stored mode, so a single answer cannot describe both when Exclusive is already active. The doc comment on the new method says which of the two it follows.

Exposing just the number of reserved locks would be simpler, but every client would then have to repeat the limit and the special case for the current mode. That is also why I do not write the comparison a third time. The test moves into a private helper, IsRefusedByReservedLocks, and both writing paths and the new question call it. If the limit ever changes, the answer and the refusal change together. The two log texts differ between the writing paths, so the helper only decides and leaves the reporting to its callers.

The new question requires the lock. GetAccessMode shows that reading can work without a client id, so leaving the check out is tempting, but it would make the answer misleading. If client A holds the only lock and client B asks without one, the count is 1 and the answer would be yes, yet B has to reserve a lock before it can write, which probably brings the count to 2 and turns the answer into no. With HasLockAndThrowExceptionIfNot called first, the caller's own reservation is presumably already counted, and a client without the lock fails just as it would on a write.

Some values make this concrete. With Exclusive requested, another mode stored and two locks reserved, SetAccessMode enters its refusal branch today and still does afterwards, while CanSetAccessMode returns false without writing. With one lock reserved the comparison 1 > 1 is false, so the setter goes on and the new method returns true. With Exclusive already stored and two locks reserved, the setter skips its test because the modes are equal, and CanSetAccessMode returns true for the same reason. For any mode other than Exclusive the helper returns false whatever the count, so the answer is true.

The answer is a snapshot. Another client can reserve a lock between the question and the change, so the setter keeps its own test and clients must still be prepared for a refusal. Holding something open between the two calls would need state in this object, which the header comment says it does not keep, and it is not worth that for a hint to a user interface.

The constructor stays as it is. The offline scheduler service builds this class with null for both the lock manager and the settings provider and only asks for system information, so nothing new may touch those two at construction time. The new method is public on the class. Clients that hold only IConfigurationAccess will probably need it declared there as well, which can follow separately without affecting this class.

Tests should cover Exclusive at counts of 1 and 2 with another mode stored, Exclusive at 2 when it is already stored, and a different mode at 2. Each case should compare the answer with what SetAccessMode then does, and check that asking never calls WriteSettings. One more case should confirm that a client without the lock gets the exception rather than an answer. For WriteSchedulerSettings, a case with Exclusive stored, Exclusive requested and two locks should still be refused, which pins down the difference between the two paths.

@@ -2,6 +2,8 @@
  * Serves scheduler configuration requests. Settings and the access mode are read and written
  * through the injected settings provider. Each write first requires the caller to hold the lock
  * from LockAndRoleManager, and Exclusive mode is refused while more than one lock is reserved.
+ * A client holding the lock can ask beforehand whether a change of the access mode would be
+ * accepted; asking writes nothing.
  * System information comes from the machine layer and is returned as a small XML string. Beyond
  * its three injected collaborators, the object keeps no state.
  */
@@ -49,9 +51,8 @@
         {
             SchedulerLock.HasLockAndThrowExceptionIfNot(clientId);
 
-            // A reserved-lock count of 1 passes. With 2 or more, Exclusive is refused and nothing
-            // is written.
-            if (newSettings.AccessMode == SchedulerAccessMode.Exclusive && SchedulerLock.NumberOfReservedLocks > 1)
+            // When the mode is refused, none of the new settings are written.
+            if (IsRefusedByReservedLocks(newSettings.AccessMode))
             {
                 logger.Warn("Cannot set exclusive mode: Other CDS are connected too");
 
@@ -103,7 +104,7 @@
 
                 if (newMode != currentSettings.AccessMode)
                 {
-                    if (newMode == SchedulerAccessMode.Exclusive && SchedulerLock.NumberOfReservedLocks > 1)
+                    if (IsRefusedByReservedLocks(newMode))
                     {
                         logger.Info("Already too many CDS connected. Cannot set exclusive mode");
 
@@ -130,5 +131,30 @@
         {
             return _settingsProvider.ReadSettings().AccessMode;
         }
+
+        /// <summary>
+        /// Tells whether SetAccessMode would accept the mode right now, without writing anything.
+        /// The caller must hold the lock, as for SetAccessMode. The mode that is already stored is
+        /// always accepted, even Exclusive while several clients are connected; in that one case
+        /// WriteSchedulerSettings is stricter.
+        /// The answer is only a snapshot. Another client can reserve a lock before the mode is set,
+        /// so SetAccessMode repeats the test.
+        /// </summary>
+        public bool CanSetAccessMode(string clientId, SchedulerAccessMode newMode)
+        {
+            SchedulerLock.HasLockAndThrowExceptionIfNot(clientId);
+
+            SchedulerAccessMode currentMode = _settingsProvider.ReadSettings().AccessMode;
+
+            return newMode == currentMode || !IsRefusedByReservedLocks(newMode);
+        }
+
+        /// <summary>
+        /// Only Exclusive can be refused. A reserved-lock count of 1 passes, 2 or more do not.
+        /// </summary>
+        private bool IsRefusedByReservedLocks(SchedulerAccessMode requestedMode)
+        {
+            return requestedMode == SchedulerAccessMode.Exclusive && SchedulerLock.NumberOfReservedLocks > 1;
+        }
     }
 }
